The ground laser attack is harder to retune than it should be. Which delay belongs to which shot is decided separately for the lasers' warning time and for the boss's own wait, so changing one can leave the other out of step. The laser slot setup is also only correct if the previous attack cleaned up after itself.

Each shot should have one delay that drives both, the slot setup should be right whatever the slots held before, and the attack sequence should be easier to read. Directions, timings and effects must stay as they are.

The shot loop in GroundLaser_Enter does two jobs at once. It sequences three shots, with their waits and effects, and inside that sequence it also walks the slots, pulls lasers from the pool, rotates them, positions them and plays them. The placement part is a nested loop with a condition inside it, and it repeats groundLasers[j] on almost every line, so the order of the attack itself is hard to pick out.

The more concrete problem is the delay. The rule that the first shot uses groundLaserFirstDelay and the others use groundLaserNormalDelay is written once as a ternary assigned to colOnDuration, and then again as the two branches that make the boss wait. The comment beside the ternary says the two must match, because collisions should come on about when the muzzle effect plays. Nothing enforces that. Someone giving the third shot its own delay would have to remember both spots, and missing one would put the muzzle effect out of step with the damage.

The second weakness is the slot array. The opening loop of SetElecLaserAngles only writes true into the even slots and never writes false, so it relies on a loop near the end of GroundLaser_Enter to blank the array for the next attack. The comment there admits it: leftover true slots would push the count past groundLasers.Length. A setup method that is only right when some earlier run finished properly is fragile, and the rule sits far from the code that needs it.

For the delay, I pick the value once at the top of each shot and use that one local for both the lasers and the wait. I keep the if/else around the wait, because the first shot also starts the rod light and has to stop its charge particles once the wait ends. Merging the branches would need a nullable effect variable and a second check after the wait, which is worse than two short branches that wait on the same value.

For the placement, I move the slot walk into its own method that takes the warning duration as a parameter. Leaving it inline and only sharing the delay would fix the mismatch, but the coroutine would still mix sequencing with pool handling. Passing the duration in also means the method needs to know nothing about shot numbers. Inside it, a local for the current laser replaces the repeated indexing, and an early continue removes one level of nesting.

For the slots, SetElecLaserAngles assigns every entry, true for even indices and false for odd ones. I prefer that to moving the clearing loop to the top of the method, since a single pass states the whole starting pattern. The cleanup at the end of the attack then has no purpose and goes away, together with its comment. The array does hold its last pattern between attacks from then on. It is a detail of this attack, so probably nothing else reads it, and the next setup overwrites it in full.

Take a first delay of 1.5 and a normal delay of 0.5. Today shot 0 sets colOnDuration to 1.5 through the ternary and waits 1.5 through the if branch, while shot 1 gets 0.5 from each of the two decisions. With the shared local, shot 0 passes 1.5 to the lasers and waits 1.5, and shot 1 does the same with 0.5. The numbers are identical, but they now come from one expression. The lasers are set up and the wait begins without a yield in between, so reading the field once rather than twice gives the same value.

For the slots, take eight entries where 1, 3, 5 and 7 are still true when setup starts. The present loop adds 0, 2, 4 and 6, so all eight are true, and a pool of four lasers is overrun at the fifth one. The new loop gives 0, 2, 4 and 6 true and the rest false, whatever was there before. Starting from an all-false array, both versions give the same four slots, so the random swaps that follow see the same input as today.

The pool index still advances once per true slot and starts from zero for each shot, so the same laser gets the same angle as before. An odd groundLaserCount remains a bad setting: the existing comment ties matching counts to an even value, and I carry that comment along unchanged. The order of calls on each laser is also kept, with activation first, the ground height set after the position, and Play last, in case GroundLaser depends on it.

A test should pin down two things. Running the slot setup on an array that already holds true values, with no swaps taking effect, should leave exactly the even slots marked. And for each of the three shots, the colOnDuration of every active laser should equal the time the boss waits before the muzzle effect, with the first shot using groundLaserFirstDelay and the other two groundLaserNormalDelay.

@@ -298,25 +298,10 @@
             // and 315, and shot 3 at the first set again.
             for (int shotIdx = 0; shotIdx < 3; shotIdx++)
             {
-                // j walks the laser pool; with an even groundLaserCount the number of true slots
-                // equals groundLasers.Length both before and after each flip.
-                int j = 0;
-                for (int i = 0; i < angles.Length; i++)
-                {
-                    if (angles[i])
-                    {
-                        groundLasers[j].gameObject.SetActive(true);
-                        groundLasers[j].transform.SetEulerAnglesY(i * 360f / angles.Length);
-                        // Each laser's warning phase lasts as long as the boss's wait below, so
-                        // collisions come on about when the muzzle effect plays.
-                        groundLasers[j].colOnDuration = shotIdx == 0 ? groundLaserFirstDelay : groundLaserNormalDelay;
-                        groundLasers[j].transform.position = thunderPointBottom.position;
-                        // Lasers sit on the ground plane at the rod's XZ position.
-                        groundLasers[j].transform.SetPositionY(0);
-                        groundLasers[j].Play();
-                        j++;
-                    }
-                }
+                // Each laser's warning phase lasts as long as the boss's wait below, so
+                // collisions come on about when the muzzle effect plays.
+                var shotDelay = shotIdx == 0 ? groundLaserFirstDelay : groundLaserNormalDelay;
+                PlayGroundLasers(shotDelay);
 
                 if (shotIdx == 0)
                 {
@@ -324,11 +309,11 @@
                     // using the longer first delay.
                     elecRodLight.ManualStart(0);
                     var effect = groundLaserChargeEffect.Play();
-                    yield return new WaitForSeconds(groundLaserFirstDelay);
+                    yield return new WaitForSeconds(shotDelay);
                     effect.GetComponent<ParticleSystem>().Stop();
                 }
                 else
-                    yield return new WaitForSeconds(groundLaserNormalDelay);
+                    yield return new WaitForSeconds(shotDelay);
 
                 groundLaserMuzzle = groundLaserEffect.Play();
 
@@ -350,10 +335,6 @@
             groundLaserMuzzle.SetActive(false);
 
             elecRodLight.ManualStart(1);
-            // Clearing is needed because SetElecLaserAngles only sets slots to true; true slots
-            // left over would push the count past groundLasers.Length next time.
-            for (int i = 0; i < angles.Length; i++)
-                angles[i] = false;
 
             skAnim.AnimationState.SetEmptyAnimation(2, 0);
 
@@ -365,13 +346,38 @@
         }
 
         /// <summary>
-        /// Marks every even slot, then moves some marks to random free slots, keeping the number of
-        /// true slots unchanged.
+        /// Places and plays one pooled laser per true slot, each with a warning phase of
+        /// warningDuration seconds.
+        /// </summary>
+        void PlayGroundLasers(float warningDuration)
+        {
+            // j walks the laser pool; with an even groundLaserCount the number of true slots
+            // equals groundLasers.Length both before and after each flip.
+            int j = 0;
+            for (int i = 0; i < angles.Length; i++)
+            {
+                if (!angles[i])
+                    continue;
+
+                var laser = groundLasers[j++];
+                laser.gameObject.SetActive(true);
+                laser.transform.SetEulerAnglesY(i * 360f / angles.Length);
+                laser.colOnDuration = warningDuration;
+                laser.transform.position = thunderPointBottom.position;
+                // Lasers sit on the ground plane at the rod's XZ position.
+                laser.transform.SetPositionY(0);
+                laser.Play();
+            }
+        }
+
+        /// <summary>
+        /// Resets the slots so only the even ones are marked, then moves some marks to random free
+        /// slots, keeping the number of true slots unchanged.
         /// </summary>
         void SetElecLaserAngles()
         {
-            for (int i = 0; i < angles.Length; i += 2)
-                angles[i] = true;
+            for (int i = 0; i < angles.Length; i++)
+                angles[i] = i % 2 == 0;
 
             // Makes angles.Length / groundLaserRandomChangeDivide attempts, e.g. 16 / 4 = 4. An
             // attempt that picks a false source or a true target changes nothing, so fewer swaps
